The RCOSC panel shows the clock's accuracy only in PPM, although the model supplies it in percent. For a loosely specified oscillator the PPM figures are large and awkward to read. Show the percent range next to the PPM range so users can compare both directly.

PutModelDataInEditor takes MinusAccuracyPercent and PlusAccuracyPercent from the clock info query, wraps them in a CyAccuracyData, and puts only the PPM reading into m_accuracyValueLabel. The percent figures are already in hand, but the user never sees them. At 10000 PPM per percent, a tolerance of a few percent becomes a five-digit number that has to be converted back mentally.

I keep the PPM range first, with its present format and suffix, and follow it with the percent range in parentheses. Replacing PPM altogether would be simpler, but it would take away a figure that users already read here. For the second range I pass the model's own percent values to GetPercentRangeDisplay instead of dividing the PPM values again. The current code appends "PPM" to that helper's result itself, so the helper probably adds no unit, and appending "%" the same way should be right. The text building moves into a small private method, so the override only fills the label and calls the base class.

Precision needs some care. One PPM is 0.0001 percent, so the "0.###" format used for PPM would round the percent side too coarsely. With 0.0012 percent on both sides, the PPM figure is 12, but three decimals would print 0.001. I use "0.####" for percent, which gives 0.0012 and agrees with PPM down to a whole unit. With 2 percent on both sides, the label today carries only the 20000 PPM range; afterwards it carries that same range followed by the 2 percent range in parentheses. Unequal bounds work too, since minus and plus are passed separately and in the same order for both units.

The label text gets longer, so whether the label has room for it in the panel layout still has to be checked. The header comment describes a PPM-only display and must be updated. A test should pin down the order of the two ranges, their suffixes, an asymmetric tolerance and the four-decimal case.

@@ -2,7 +2,7 @@
  * Clock-source panel for the RCOSC signal in the M0S8 clock editor. It identifies its signal by a
  * fixed GUID and titles itself with the signal name and desired frequency in kHz. It can be
  * disabled. It writes only the enable state back to the model, and shows the model's accuracy as a
- * PPM range.
+ * PPM range followed by the same range in percent.
  */
 using System.Drawing;
 
@@ -73,12 +73,22 @@
         protected override void PutModelDataInEditor()
         {
             ICyClockInfoQuery info = Model.GetClockInfoQueryByID(RCOSC_ID);
+            m_accuracyValueLabel.Text = GetRcoscAccuracyText(info);
+            base.PutModelDataInEditor();
+        }
+
+        /// <summary>
+        /// Builds the accuracy text: the PPM range first, then the same range in percent.
+        /// </summary>
+        private static string GetRcoscAccuracyText(ICyClockInfoQuery info)
+        {
             // The model reports accuracy in percent. Wrapping it as CyAccuracyData lets it be read
             // back in PPM, where 1% equals 10000 PPM. The constructor takes the minus bound first.
             CyAccuracyData accuracy = new CyAccuracyData(info.MinusAccuracyPercent, info.PlusAccuracyPercent, CyUnit.Percent);
-            string display = CyPercentTextBoxHelper.GetPercentRangeDisplay(accuracy.MinusAccuracyPPM, accuracy.PlusAccuracyPPM, "0.###") + "PPM";
-            m_accuracyValueLabel.Text = display;
-            base.PutModelDataInEditor();
+            string ppmRange = CyPercentTextBoxHelper.GetPercentRangeDisplay(accuracy.MinusAccuracyPPM, accuracy.PlusAccuracyPPM, "0.###") + "PPM";
+            // Four decimals keep the percent range exact to 1 PPM.
+            string percentRange = CyPercentTextBoxHelper.GetPercentRangeDisplay(info.MinusAccuracyPercent, info.PlusAccuracyPercent, "0.####") + "%";
+            return string.Format("{0} ({1})", ppmRange, percentRange);
         }
     }
 }
